The tests for saving a statistics template only cover the case where the user already keeps a template under that name in the folder, so the overwrite path. Nothing checks what happens when the name is new, although that is how every template starts out. If the dialog stopped creating the template row, or stored the filter values and chart settings under the wrong key, the tests would still pass. Please cover saving under a new name, including the key under which filters and chart settings are stored, and keep the overwrite case as it is.

The fake connection in this fixture answers the lookup `SELECT kStatistikVorlage FROM tStatistikvorlage` with a row holding key 12, whatever name is asked for. The dialog therefore always learns that the template exists, and the only test, `Speichern_ATemplateOfTheSameName_IsUpdatedWithItsFiltersAndChartSettings`, can only go through the overwrite path. The header comment says so itself: together the answers make saving take the overwrite path. The other outcome of the lookup, that no such template exists yet, is never produced.

That gap matters because a new name is the more basic case, and it has a step of its own. When a template is overwritten, the key for the filter values and chart settings is known from the lookup. When it is new, the key only exists after the template row has been inserted, and the child rows have to pick it up from there. A mistake in that hand-over would leave filters and chart settings tied to no template or to a wrong one, and a fixture that always supplies key 12 cannot notice it.

The fake is already close to what I need. Every statement starting with `INSERT INTO` gets key 40, which differs from 12 on purpose, so that rows tied to an existing template can be told from rows tied to a new key. The folder answer also shows how the fake expresses an empty result: it returns a row when the parameters contain 0 and `null` otherwise. So the one thing that has to vary is the lookup answer, and `null` is the established way to say that nothing was found. I infer that `FakeConnection` treats `null` the same way for this lookup as for the folder query, which is probably right but should be confirmed by running the new test.

I turn the set-up of the fake into a method, `Datenbank(int? kVorhandeneVorlage)`, which returns the `FakeConnection`. The nullable parameter is the key the lookup finds, or `null` if the user keeps no template under the name. The statement answers stay where they are and in the same order, and only the lookup line depends on the parameter. The existing test asks for `Datenbank(12)` and so gets exactly the answers it gets now, and its body from the assignment of `prireTec.DB.Verbindung` onwards does not change.

The alternative would be to copy the whole lambda into a second test and change one line. That is cheap at first, but the column lists for the `TOP 0` queries would then exist twice, and a new column in one of the tables would have to be entered in both. Another option is to let the fake decide by the name it finds in the parameters, for example answering 12 only for one particular name. That hides the point of each test inside the fake and ties the result to how the dialog passes the name. An explicit argument shows at the top of each test which case it is about.

I do not fold both cases into one parameterised test either. The expected statements are opposites: one case wants an update and no new template row, the other wants an insert and no update. A shared body would need conditions around its assertions, and a failure would be harder to read. Two tests with descriptive names fit the naming style that is already here.

Two inputs show the difference. With `Datenbank(12)` the lookup returns a row with `kStatistikVorlage` 12, just as the fixed line does today, and the dialog overwrites that template. With `Datenbank(null)` the lookup returns `null`, so the dialog should insert a template, receive 40 for it, and store the child rows with `kStatistikVorlage` 40. Under the present set-up the second situation cannot be reached at all, because even a template named "Absatz" would be reported as existing under 12.

The new test pins down both halves of that outcome. Exactly one statement beginning with `INSERT INTO tStatistikvorlage ` must be sent, and its values must contain "Absatz"; no `UPDATE tStatistikvorlage SET` may be sent. The filter row must carry key 40 and the value "Kunde", and the chart setting must carry key 40 as well. The trailing space in the insert prefix is needed, because `tStatistikvorlageCharteinstellung` starts with the same letters and would otherwise be counted too.

There is one limit to what key 40 can prove. The fake hands it out for every insert, so the test cannot tell the key of the template row from the key of a filter row. It does catch a missing key, a zero, or a key left over from the lookup, which are the likely mistakes. I also make no claim about deletes in this case, since clearing old child rows for a template that has none would be harmless.

The new test restores `prireTec.DB.Verbindung` in a `finally` block, as the fixture already does, so a failing assertion does not leave the fake in place for other tests. The header comment and the class summary both describe overwriting only, which would be untrue once the second case exists, so they need to name both outcomes. No production code is involved.

@@ -1,8 +1,9 @@
 /*
  * Drives the template-saving dialog against a FakeConnection that answers each statement by its
- * SQL text, then inspects the statements the dialog sent. The fake supplies one own folder, an
- * existing template key for the name lookup, column lists for the TOP 0 schema queries and a key
- * for any insert. Together these make saving take the overwrite path.
+ * SQL text, then inspects the statements the dialog sent. The fake supplies one own folder, column
+ * lists for the TOP 0 schema queries and a key for any insert. Each test chooses whether the name
+ * lookup finds an existing template key: with one, saving takes the overwrite path, without one
+ * it takes the insert path.
  */
 using System.Data;
 using System.Linq;
@@ -17,20 +18,24 @@
     /// <summary>
     /// Saving a template of the statistics management (StatistikverwaltungForm's "Vorlage speichern"): the dialog shows
     /// the own folders, and a template that the user already keeps under the name in the folder is overwritten, its
-    /// filter values and chart settings replaced by those built in the form.
+    /// filter values and chart settings replaced by those built in the form. A template under a name that the user
+    /// does not keep yet is inserted as a new one, together with its filter values and chart settings.
     /// </summary>
     [TestFixture]
     public class StatistikVorlagenVerwaltungTests
     {
-        [Test]
-        public void Speichern_ATemplateOfTheSameName_IsUpdatedWithItsFiltersAndChartSettings()
+        /// <summary>
+        /// Builds the fake that answers the dialog's statements. The name lookup finds the template with the key
+        /// kVorhandeneVorlage, or nothing if that is null.
+        /// </summary>
+        private static FakeConnection Datenbank(int? kVorhandeneVorlage)
         {
-            var fake = new FakeConnection((sql, parameters) =>
+            return new FakeConnection((sql, parameters) =>
             {
                 if (sql.StartsWith("SELECT * FROM tStatistikVorlageOrdner"))
                     return parameters.Values.Contains(0) ? FakeConnection.Row("kStatistikVorlageOrdner", 5, "kOberordner", 0, "cName", "Eigene") : null;
                 if (sql.StartsWith("SELECT kStatistikVorlage FROM tStatistikvorlage"))
-                    return FakeConnection.Row("kStatistikVorlage", 12);
+                    return kVorhandeneVorlage.HasValue ? FakeConnection.Row("kStatistikVorlage", kVorhandeneVorlage.Value) : null;
                 if (sql == "SELECT TOP 0 * FROM tStatistikvorlage")
                     return Spalten("kStatistikVorlage", "kStatistikVorlageOrdner", "kBenutzer", "cName", "cSQL");
                 if (sql == "SELECT TOP 0 * FROM tStatistikSteuerelement")
@@ -41,6 +46,12 @@
                 // to the existing template from rows tied to a new key.
                 return sql.StartsWith("INSERT INTO") ? FakeConnection.Row("k", 40) : null;
             });
+        }
+
+        [Test]
+        public void Speichern_ATemplateOfTheSameName_IsUpdatedWithItsFiltersAndChartSettings()
+        {
+            var fake = Datenbank(12);
             prireTec.DB.Verbindung = () => fake;
             try
             {
@@ -75,6 +86,37 @@
             }
         }
 
+        [Test]
+        public void Speichern_ATemplateOfANewName_IsInsertedWithItsFiltersAndChartSettings()
+        {
+            var fake = Datenbank(null);
+            prireTec.DB.Verbindung = () => fake;
+            try
+            {
+                var oVorlage = new cylatroStatistikvorlage { cName = "Absatz", kStatistikVorlageOrdner = 5, kBenutzer = 3, cSQL = "SELECT 1" };
+                oVorlage.Steuerelemente.Add(new cylatroStatistiksteuerelement { cName = "cbX", cValue = "Kunde" });
+                oVorlage.ChartEinstellungen.Add(new cylatroStatistikvorlagecharteinstellung("3DAktiv", "True", 0, 100));
+
+                using (var form = new StatistikVorlagenVerwaltung(oVorlage))
+                {
+                    form.Show();
+                    ((Button)form.Controls.Find("btnSpeichern", true)[0]).PerformClick();
+                }
+
+                // The trailing space keeps inserts into tStatistikvorlageCharteinstellung out.
+                Assert.That(fake.Sent("INSERT INTO tStatistikvorlage ").Single().Values, Has.Member("Absatz"));
+                Assert.That(fake.Sent("UPDATE tStatistikvorlage SET"), Is.Empty);
+                // The filter values and chart settings belong to the key that the insert returned.
+                Assert.That(fake.Inserted("tStatistikSteuerelement", "kStatistikVorlage"), Is.EqualTo(40));
+                Assert.That(fake.Inserted("tStatistikSteuerelement", "cValue"), Is.EqualTo("Kunde"));
+                Assert.That(fake.Inserted("tStatistikvorlageCharteinstellung", "kStatistikVorlage"), Is.EqualTo(40));
+            }
+            finally
+            {
+                prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
+            }
+        }
+
         /// <summary>
         /// Builds an empty DataTable with only the named columns, in the shape of a TOP 0 result.
         /// </summary>
